The bottom end of a straight outline line is not always reproduced exactly. Evaluating the line at its end, or cutting off its lower part, can give a point slightly away from the stored one. Both should return the stored end, so that neighbouring outline pieces still meet.

XforT and YforT compute the top coordinate plus t times the difference of the ends. GetSubCurve does the same by rows, adding (yend - y0) * numer / denom to x0. At the top this is exact, because the added term is zero. At the bottom it relies on x0 + (x1 - x0) giving x1 back, which floating point does not promise: the difference is rounded to the precision of the larger coordinate, and the small one loses its low digits. A lower piece of a line can therefore finish at an x that is not the line's own end. Code that joins pieces by comparing coordinates for equality would probably see a gap there; I still have to check how the joining is done.

Take a line from (1000, 0) to (0.1, 16). XforT(1) now gives about 0.10000000000002274, and GetSubCurve for rows 8 to 16 ends at that same x. With the change both give exactly 0.1. The upper x of that piece, about 500.05, comes from the same formula as before, and so does XforT(0.5).

I treat the bottom as a special case, with t == 1 in the evaluators and yend == y1 in GetSubCurve, and return the stored coordinate. A weighted sum of both ends would also be exact at t = 0 and t = 1, but it could shift interior results by a rounding step, and I want those left alone. A tolerance would be worse, since it would pull nearby points onto the end. In GetSubCurve I also avoid clamping, so a row beyond the bottom still extrapolates as it does today, as does t above 1. The equality test on yend is enough if callers pass on the line's own bottom row, which is probably how the last piece of a split is requested.

A test should use the line above and demand strict equality: XforT(1) with 0.1, YforT(1) with 16, and the bottom x of the piece for rows 8 to 16 with 0.1. It should also check that an interior t, an interior yend and the start x of a piece keep their present values. The direction passed to GetSubCurve plays no part in the calculation, so one direction covers the arithmetic.

@@ -126,8 +126,11 @@
             return (y - y0) / (y1 - y0);
         }
 
-        public override double XforT(double t) { return x0 + t * (x1 - x0); }
-        public override double YforT(double t) { return y0 + t * (y1 - y0); }
+        /// <summary>
+        /// t = 1 gives the stored bottom end itself, since x0 + (x1 - x0) can round away from x1.
+        /// </summary>
+        public override double XforT(double t) { return t == 1 ? x1 : x0 + t * (x1 - x0); }
+        public override double YforT(double t) { return t == 1 ? y1 : y0 + t * (y1 - y0); }
 
         public override double DXforT(double t, int deriv)
         {
@@ -233,7 +236,17 @@
             double numer = x0 - x1;
             double denom = y0 - y1;
             double xstart = x0 + (ystart - y0) * numer / denom;
-            double xend = x0 + (yend - y0) * numer / denom;
+            double xend;
+            if (yend == y1)
+            {
+                // The piece reaches the bottom of the line: keep the stored end, because the
+                // interpolated value can differ from it by rounding.
+                xend = x1;
+            }
+            else
+            {
+                xend = x0 + (yend - y0) * numer / denom;
+            }
             return new Order1(xstart, ystart, xend, yend, dir);
         }
 
